A database item accepts any named value, but only the handful of records with a typed property can be read back; everything else is stored and then unreachable. Constructor names must also match the canonical spelling exactly, so a value given as "name" never shows up as Name.

Callers should be able to read and write any record by number or by name in any case, and find out which records an item holds. Constructor names should follow the same rule: the last of two spellings wins, and an unknown name gets a number. Reading must not register new names. Existing names, numbers and typed property results stay the same.

The item keeps its values in a sorted dictionary keyed by string, and that choice causes both problems. The constructor path puts each value in under Convert.ToString(key) exactly as it arrives. The typed properties come from the other side: they hold a record number, turn it into a canonical name and look that name up. The two meet only when the caller's spelling is the canonical one, because the dictionary comparison is case-sensitive.

The second problem is reach. The GetValue and SetValue methods already accept either a name or a number, but all four are private, and so is the dictionary. A value stored under a name like RECORD_NAME_001668 is held by the item, yet the typed property for it does not exist and nothing else hands it out. The class does the work of naming unknown records and then offers no way to use the result.

There is a further flaw inside the private name lookup that would matter as soon as it became public. When a name is missing, GetValue follows the alias table, which stores the generated name in lower case, whereas SetValue stores the value under the generated name as GetItemName returns it, which starts with UNKNWON_RECORD in capitals. So a value written under an unknown name such as "colour" would read back as default(T). Just changing the access modifiers would therefore publish a broken round trip.

I considered giving the instance dictionary a case-insensitive comparer. That makes "name" and "Name" meet, and it happens to repair the casing of the generated name, but it leaves unknown names with two possible keys: the raw one from the constructor and the generated one from SetValue. The record number is the one identity every spelling and every alias resolves to, so I key the instance dictionary by number and translate names once, at the boundary.

That makes name resolution a busier path, since the constructor now resolves every key. Today GetItemNumber scans the known entries in order and lowercases each name until one matches. Doing that for every value of every item is wasteful, and the item collection builds its items through this constructor. I replace the alias table with an index from lowercased name to number, filled from the fixed set at start-up and extended whenever a name is created. I keep ToLowerInvariant for matching rather than switching comparers, so which names count as equal does not shift.

The order of precedence in the present lookup has to survive. An alias is followed before the scan, so if someone asks for RECORD_NAME_001668 as a name before record 1668 has been named, it receives a negative number and keeps it even after 1668 gets that same generated name. The index reproduces this by never overwriting a name already in it. Both places that create names go through one small helper, so the rule lives in one spot.

The numbering itself stays. With only the fixed table loaded, the smallest key is 0, so asking for "colour" gives -1 and creates UNKNWON_RECORD_900001, under the present lines and under the new ones. Asking again returns -1: today through the alias and the scan, afterwards directly from the index. The generated name is indexed too, which matters because the collection turns names into numbers and back into names, and may well present a generated name again later.

Take an item built from "name" and "Alpha". Today the value sits under the key "name", the Name property asks for "Name", finds nothing and returns null. With number keys, "name" resolves to 1610 on the way in, and the property reads 1610, so it returns "Alpha". If the arguments are "Name", "a", "NAME", "b", today there are two separate entries and the property yields "a"; afterwards there is one record and the later value "b" wins, in line with how a repeated identical key already behaves.

For a record without a property, suppose GetItemName(1668) has run and an item is then built with RECORD_NAME_001668 and the string "12". Today that value cannot be retrieved by any caller. Afterwards GetValue<int>(1668) and GetValue<int>("record_name_001668") both give 12, because the conversion used by the typed properties applies to every record.

Reading by name must not go through GetItemNumber, because that method assigns a number to anything it does not recognise. A simple probe for a misspelt name would then leave a permanent entry in tables shared by every instance. The name overload consults the index directly and returns default(T) when the name is unknown. The number overload no longer needs a name at all. Writing is different: storing under an unknown name has to allocate a number, and storing under a new number registers its generated name so that the value can be found either way.

Conversion needs one extra step once arbitrary records are readable. Convert.ChangeType rejects a value that is not convertible unless its exact type is requested, so asking for a byte array as object would throw. I return the stored value directly when it is already a T and convert only otherwise. For the int and string properties this gives what conversion gives now. A stored null read as int still reaches ChangeType and still throws, while a null read as string still comes back as null; I leave that alone because it is a separate decision.

Listing the records an item holds is a method rather than a property on purpose. The static constructor collects the browsable properties of the type for DeclaredProperties, and the collection uses that set. A new public property would be picked up there by default and would probably appear as an extra column. The method returns a copy of the keys in ascending order, so a caller can write to the item while walking the result. Negative numbers for unknown names therefore come first.

One side effect is worth knowing: building an item with an unknown name now assigns that name a number immediately, where before this happened only when GetItemNumber was asked. The negative number a later unknown name receives can therefore differ from today. These numbers already depend on the order of lookups, so nothing should rely on a particular value, though any code that persists them would be worth checking. The comments describing name-keyed storage, including the one in the Name property, also need to be brought into line.

Tests should pin the constructor with a lower-case name, the two-spelling case where the last value wins, and a round trip through an unknown name in mixed case. They should check that reading an unknown name returns the default and leaves the next assigned number unaffected, and that a generated name resolves to the record it was created for. An alias claimed before its number is named deserves its own case, since that ordering is the easiest part to break. Finally, DeclaredProperties should contain the same entries as before, and a string "12" read through an int property should still give 12.

@@ -1,10 +1,11 @@
 /*
  * Holds a database item's attributes as named values in a per-instance sorted dictionary keyed by
- * record names. Static tables map record numbers to names: a fixed set of known numbers, plus
- * names created on demand for unknown numbers and negative numbers assigned to unknown names.
- * These tables are shared by every instance and grow as lookups occur. The typed properties read
- * and write through GetValue and SetValue with their record number, which GetItemName turns into
- * the key. The browsable properties of the type are collected once, sorted, for
+ * record numbers. Static tables map record numbers to names and back: a fixed set of known numbers,
+ * plus names created on demand for unknown numbers and negative numbers assigned to unknown names.
+ * These tables are shared by every instance and grow when a new number is named or a new name is
+ * numbered, but not when a value is read. The typed properties read and write through GetValue and
+ * SetValue with their record number; records without a property are reached through the same
+ * methods. The browsable properties of the type are collected once, sorted, for
  * DeclaredProperties.
  */
 using System;
@@ -17,16 +18,15 @@
     public class DBItem
     {
         /// <summary>
-        /// Maps a lowercased unknown name to the lowercased generated name that GetItemNumber gave
-        /// it.
+        /// Maps a lowercased name, whether fixed, generated or unknown, to its record number.
         /// </summary>
-        private static readonly SortedDictionary<string, string> g_added_fields;
+        private static readonly Dictionary<string, int> g_item_numbers;
         private static readonly PropertyDescriptorCollection g_declared_properties;
         private static readonly SortedDictionary<int, string> g_known_fields;
 
         static DBItem()
         {
-            g_added_fields = new SortedDictionary<string, string>();
+            g_item_numbers = new Dictionary<string, int>();
 
             g_known_fields = new SortedDictionary<int, string>();
 
@@ -45,6 +45,11 @@
             g_known_fields[1690] = "Version";
             g_known_fields[1710] = "User";
 
+            foreach (KeyValuePair<int, string> field in g_known_fields)
+            {
+                g_item_numbers[field.Value.ToLowerInvariant()] = field.Key;
+            }
+
             g_declared_properties = TypeDescriptor.GetProperties(typeof (DBItem),
                                                                  new Attribute[] {BrowsableAttribute.Yes});
             g_declared_properties = g_declared_properties.Sort();
@@ -61,34 +66,26 @@
             {
                 // An unknown number gets a generated, zero-padded name that is remembered: 1668
                 // becomes RECORD_NAME_001668.
-                g_known_fields[recordNumber] = string.Format("RECORD_NAME_{0}", recordNumber.ToString().PadLeft(6, '0'));
+                AddItem(recordNumber, string.Format("RECORD_NAME_{0}", recordNumber.ToString().PadLeft(6, '0')));
             }
             return g_known_fields[recordNumber];
         }
 
         internal static int GetItemNumber(string recordName)
         {
-            // Matching is case-insensitive, and a name seen before is first followed through its
-            // alias to its generated name.
+            // Matching is case-insensitive, and a name seen before keeps the number it was given.
             recordName = recordName.ToLowerInvariant();
 
-            if (g_added_fields.ContainsKey(recordName))
-            {
-                recordName = g_added_fields[recordName];
-            }
-
-            foreach (int key in g_known_fields.Keys)
-            {
-                if (g_known_fields[key].ToLowerInvariant() == recordName)
-                {
-                    return key;
-                }
+            int knownNumber;
+            if (g_item_numbers.TryGetValue(recordName, out knownNumber))
+            {
+                return knownNumber;
             }
 
             // An unknown name gets a number one below the smallest key, so numbers count down from
             // -1. It is named after the entry at key 0 with _9 and five padded digits appended,
-            // giving the suffix _900001 for -1. The alias is stored so the same name later returns
-            // the same number.
+            // giving the suffix _900001 for -1. The unknown name is indexed as well, so that it
+            // later returns the same number.
             var number = int.MinValue;
 
             IEnumerator<int> e = g_known_fields.Keys.GetEnumerator();
@@ -96,16 +93,27 @@
             {
                 number = e.Current - 1;
 
-                g_known_fields[number] = string.Format("{0}_9{1}", g_known_fields[0], (-1*number).ToString().PadLeft(5, '0'));
-                g_added_fields[recordName] = g_known_fields[number].ToLowerInvariant();
+                AddItem(number, string.Format("{0}_9{1}", g_known_fields[0], (-1*number).ToString().PadLeft(5, '0')));
+                g_item_numbers[recordName] = number;
             }
 
             return number;
         }
 
+        private static void AddItem(int recordNumber, string itemName)
+        {
+            g_known_fields[recordNumber] = itemName;
+
+            // A name that is already indexed keeps the number it was given first.
+            if (!g_item_numbers.ContainsKey(itemName.ToLowerInvariant()))
+            {
+                g_item_numbers[itemName.ToLowerInvariant()] = recordNumber;
+            }
+        }
+
         #region Fields
 
-        private readonly SortedDictionary<string, object> _fields = new SortedDictionary<string, object>();
+        private readonly SortedDictionary<int, object> _fields = new SortedDictionary<int, object>();
 
         #endregion
 
@@ -134,8 +142,7 @@
             if (properties.Count > 0)
             {
                 // Arguments alternate key and value; an odd trailing element is ignored. Keys are
-                // stored as given, so they must match record names such as Name for the properties
-                // to see them.
+                // record names in any case; of two spellings of one record the last value wins.
                 for (int i = 0; i < properties.Count/2; i++)
                 {
                     object key = properties[2*i];
@@ -143,7 +150,7 @@
 
                     string recordName = Convert.ToString(key);
 
-                    _fields[recordName] = value;
+                    _fields[GetItemNumber(recordName)] = value;
                 }
             }
         }
@@ -180,8 +187,8 @@
         [DisplayName("@Name")]
         public string Name
         {
-            // 1610 maps to Name in the static table, so this property reads and writes the field
-            // keyed Name.
+            // 1610 maps to Name in the static table, so this property also sees a value that was
+            // stored by that name.
             get { return GetValue<string>(1610); }
             set { SetValue(1610, value); }
         }
@@ -297,50 +304,56 @@
 
         #region Method
 
-        private T GetValue<T>(string fieldName)
-        {
-            // Lookup first tries the name as given, then the generated name registered for it; a
-            // missing field yields default(T), for example 0 for Size.
-            if (!_fields.ContainsKey(fieldName))
-            {
-                if (!g_added_fields.ContainsKey(fieldName.ToLowerInvariant()))
-                {
-                    return default(T);
-                }
-
-                fieldName = g_added_fields[fieldName.ToLowerInvariant()];
-
-                if (!_fields.ContainsKey(fieldName))
-                {
-                    return default(T);
-                }
-            }
-
-            // Stored values are converted to T, so the string 12 read through an int property
+        public T GetValue<T>(string recordName)
+        {
+            // The index is asked directly, because GetItemNumber would number an unknown name.
+            int recordNumber;
+            if (!g_item_numbers.TryGetValue(recordName.ToLowerInvariant(), out recordNumber))
+            {
+                return default(T);
+            }
+
+            return GetValue<T>(recordNumber);
+        }
+
+        public T GetValue<T>(int recordNumber)
+        {
+            // A missing record yields default(T), for example 0 for Size.
+            object value;
+            if (!_fields.TryGetValue(recordNumber, out value))
+            {
+                return default(T);
+            }
+
+            // A value that already is a T needs no conversion, which Convert might refuse.
+            if (value is T)
+            {
+                return (T) value;
+            }
+
+            // Other values are converted to T, so the string 12 read through an int property
             // gives 12.
-            return (T) Convert.ChangeType(_fields[fieldName], typeof (T));
-        }
-
-        private T GetValue<T>(int recordNumber)
-        {
-            return GetValue<T>(GetItemName(recordNumber));
-        }
-
-        private void SetValue(string fieldName, object value)
-        {
-            // A name not yet present is normalised through the static tables: a known name in any
-            // case maps to its canonical spelling, and an unknown one to a newly generated name.
-            if (!_fields.ContainsKey(fieldName))
-            {
-                fieldName = GetItemName(GetItemNumber(fieldName));
-            }
-
-            _fields[fieldName] = value;
-        }
-
-        private void SetValue(int recordNumber, object value)
-        {
-            SetValue(GetItemName(recordNumber), value);
+            return (T) Convert.ChangeType(value, typeof (T));
+        }
+
+        public void SetValue(string recordName, object value)
+        {
+            // A known name in any case leads to its record; an unknown one is given a number.
+            SetValue(GetItemNumber(recordName), value);
+        }
+
+        public void SetValue(int recordNumber, object value)
+        {
+            // Naming a new number here lets the value be found by its generated name too.
+            GetItemName(recordNumber);
+
+            _fields[recordNumber] = value;
+        }
+
+        public IList<int> GetRecordNumbers()
+        {
+            // Not a property, because that would turn up in DeclaredProperties.
+            return new List<int>(_fields.Keys);
         }
 
         #endregion
